The tutorial cannot be skipped. A returning player, or anyone who already knows the game, has to sit through the whole step chain. That means waiting through the timed steps, hitting the coin and wave conditions, and living with bottom buttons that stay hidden until the chain reaches its end. We want a way to end the tutorial at once, which a skip button on the tutorial panel can call. After a skip, every bottom button must come back, the chain's coin reward must not be lost, and the finished state must be saved. We also want an optional skip button that shows only while the tutorial is still running.

Today CheckTutorialFunc reads the stage number from MainGameControl.self.settingData.tutorial, hides the bottom buttons that the stage has not unlocked, runs one branch of the step chain and writes the number back. Stages above 2 are also written to SETData.tutorial. The only way out of the chain is to meet every condition in turn. Step 1 waits for tutoCnt to pass 1.5 seconds. Step 2 waits for enough coin to cover playerMainData.nextPrice. Step 3 waits for enemytype 2 or 3, and step 7 waits 2.5 seconds. Step 8 or 9 waits until hero 1 has a level. Nothing lets the player leave early. While the chain runs, the range checks at the top keep hiding btnObj[1] up to stage 8 and btnObj[2] and btnObj[3] up to stage 999.

The need is a skip that behaves as if the chain had finished. The natural target is stage 999, because that branch already does the finishing work. It turns on btnObj[1], btnObj[2] and btnObj[3] and moves on to 1000. So the skip should not unlock the buttons itself. It should set the stage to 999 and let the next CheckTutorialFunc call do the rest. The finishing logic then stays in one place, and a skip and a normal finish end in exactly the same state.

The skip takes effect on the next call rather than waiting for a step condition. The new public method reads the current stage and returns at once if it is negative or already 999 or higher. A negative stage triggers none of the hides and none of the branches, so I treat it as a state the tutorial does not own. At 999 or 1000 there is nothing left to skip. Otherwise the method closes the tutorial UI through CloseTutoUI, resets tutoCnt, sets settingData.tutorial to 999 and writes 999 to SETData.tutorial directly. It does not rely on the write-back at the end of CheckTutorialFunc. On that next call the 999 branch moves the stage to 1000, so the comparison there finds a change and saves 1000.

One gap shows up when the skip starts from an early stage. The 999 branch turns on btnObj[1] to btnObj[3] but never btnObj[0]. In the normal chain that is harmless, because step 2 turns btnObj[0] on before it moves to 3, and the range check at the top only hides it for stages 0 to 2. A player who skips at stage 1 or 2, though, has btnObj[0] hidden by that check, and nothing would ever turn it back on. So the 999 branch also turns on btnObj[0] when it is inactive. In the normal flow it is already active by then, so the new check does nothing there.

The chain also hands out a reward: step 7 calls FieldMainControl.self.SetUpBento("coin", "100", false) when it moves to step 8. A skip must not cost the player those 100 coins, so the skip grants the same bento when the stage is below 8. From 8 onward step 7 has already run and the bento has been given, so nothing more is granted. This guards against a double reward when someone skips at stage 8 or 9.

Hint 3 has its own flag. The scan at the top shows hint 3 whenever tutorialA is 0, enemytype is 1 and stopWaveStage holds, and step 4 shows it and sets tutorialA to 1. A player who skips before step 4 would otherwise still get hint 3 later, as a pop-up from a tutorial they chose to skip. So the skip sets tutorialA to 1 when it is 0. I leave tutorialB alone. Hint 6 fires when that flag is 1, and nothing in this class sets it to 1, so it is probably raised elsewhere for a different event and is not part of the chain.

I considered an inspector flag that disables the tutorial before it starts, checked at the top of CheckTutorialFunc. But the player is the one who decides to skip, at a moment of their choosing, and a flag could not decide that for them. A public method fits a UI button, in the same way the existing close button calls CloseTutoUI. I also considered jumping straight to 1000. That would skip the button unlock in the 999 branch, so the buttons hidden by the range checks would stay hidden. Targeting 999 avoids that.

For the optional skip button I add a public GameObject field on the class. Scenes and setup code that build this component today do not assign it, so every use is guarded against a missing reference and the class keeps working without the button. At the top of CheckTutorialFunc the button is shown while the tutorial is running and hidden otherwise. "Running" means a stage from 0 up to but not including 999, which is exactly the range the skip acts on. A small public query exposes that test, so other UI can ask the same question without repeating the bounds. The skip also hides the button at once, so it does not stay on screen until the next call.

The button's visibility is set from the stage at the start of the call. When a branch moves the stage to 999 in the same call, for example step 9 once hero 1 has a level, the button hides on the following call. That is a one-call lag, about one frame if the method runs every frame as the timed steps need. At that point the skip method would return early anyway.

Take stage 1 with tutoCnt at 0.8. Under the present lines the player waits until tutoCnt passes 1.5 before hint 0 shows, then has to meet every later condition. With the skip, the panel closes, tutoCnt becomes 0, the 100-coin bento is granted because 1 is below 8, tutorialA is marked, and the stage becomes 999 in both the setting data and the save data. On the next call the hides for 0 to 2 and 0 to 8 do not apply. The 0 to 999 check hides btnObj[2] and btnObj[3], and in the same call the 999 branch turns on btnObj[0] to btnObj[3] and sets the stage to 1000. The player ends the call with all four buttons visible.

Take stage 9, where hint 5 is up and btnObj[1] is already on. The skip closes the panel, grants no bento, sets tutorialA to 1 if it is still 0 (step 4 can move to 6 without setting it), and sets the stage to 999. The next call unlocks the rest and moves to 1000. A skip at stage 999 or 1000 does nothing, and so does a skip at stage -1.

The class comments need updating. The header should say that the chain can be ended early. The tutoCnt doc currently says it is reset only when a timed step fires, which stops being true once the skip also resets it. The save comment at the end of CheckTutorialFunc stays correct, because 999 is above 2 and the skip writes it itself.

A test should pin down several things. After a skip from stage 1, one CheckTutorialFunc call leaves btnObj[0] to btnObj[3] active, settingData.tutorial at 1000 and TutoUIAllBase inactive. A skip from stage 9 grants no bento, while a skip from stage 7 does. A second skip after the first has no effect. With the skip button left unassigned, both CheckTutorialFunc and the skip still run cleanly.

@@ -5,6 +5,9 @@
  * and writes the number back. The number is also saved once it is above 2. Hints go through
  * ViewTutoObj, which hides every child of the tutorial group before it shows one. Timed steps only
  * advance if the method is called every frame.
+ * SkipTutorial ends the chain early: it jumps the stage to 999, so the next CheckTutorialFunc call
+ * unlocks every bottom button exactly as a normal finish does. An optional skip button is shown
+ * only while the chain is running.
  */
 using UnityEngine;
 
@@ -17,8 +20,13 @@
 	public GameObject[] TutoObj;
 	public UnderBtnScript UBtnScript;
 	/// <summary>
+	/// Optional button that calls SkipTutorial. It is shown while the chain is running and hidden
+	/// otherwise. It may be left unassigned.
+	/// </summary>
+	public GameObject SkipBtn;
+	/// <summary>
 	/// Seconds counted during the timed steps 1 and 7. It is reset to 0 when one of those steps
-	/// fires.
+	/// fires or when the tutorial is skipped.
 	/// </summary>
 	private float tutoCnt = 0;
 
@@ -39,6 +47,14 @@
 
 
 		int tutoNum = MainGameControl.self.settingData.tutorial;
+
+		// The skip button is only offered while there are steps left to skip.
+		if (SkipBtn != null){
+			bool running = IsTutorialRunning();
+			if (SkipBtn.activeSelf != running){
+				SkipBtn.SetActive(running);
+			}
+		}
 		//チュートリアルスキャン
 
 		if (SavableSingleton<SaveData>.Instance.SETData.tutorialA == 0){
@@ -146,6 +162,10 @@
 			}
 		}
 		else if (tutoNum == 999){
+			// Step 2 normally turns this on, but a skip from stage 1 or 2 arrives here with it hidden.
+			if (!UBtnScript.btnObj[0].activeSelf){
+				UBtnScript.btnObj[0].SetActive(true);
+			}
 			if (!UBtnScript.btnObj[1].activeSelf){
 				UBtnScript.btnObj[1].SetActive(true);
 			}
@@ -165,6 +185,47 @@
 				SavableSingleton<SaveData>.Instance.SETData.tutorial = tutoNum;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while the step chain has stages left that a skip would cut short (0 up to 998).
+	/// </summary>
+	public bool IsTutorialRunning(){
+		int tutoNum = MainGameControl.self.settingData.tutorial;
+		return 0 <= tutoNum && tutoNum < 999;
+	}
+
+	/// <summary>
+	/// Ends the step chain at once. Open hints are closed, the coin bento of step 7 is still handed
+	/// out if it has not been yet, and hint 3 is marked as seen. The stage jumps to 999 and is saved,
+	/// so the next CheckTutorialFunc call unlocks every bottom button and finishes the chain.
+	/// Nothing happens when the stage is negative or already 999 or above.
+	/// </summary>
+	public void SkipTutorial(){
+		if (!IsTutorialRunning()){
+			return;
+		}
+		int tutoNum = MainGameControl.self.settingData.tutorial;
+
+		CloseTutoUI();
+		tutoCnt = 0;
+
+		// Step 7 hands out this bento when it moves to step 8, so stages below 8 have not had it yet.
+		if (tutoNum < 8){
+			FieldMainControl.self.SetUpBento("coin", "100", false);
+		}
+
+		// Hint 3 belongs to the skipped chain; mark it as seen so the scan does not show it later.
+		if (SavableSingleton<SaveData>.Instance.SETData.tutorialA == 0){
+			SavableSingleton<SaveData>.Instance.SETData.tutorialA = 1;
+		}
+
+		if (SkipBtn != null && SkipBtn.activeSelf){
+			SkipBtn.SetActive(false);
+		}
+
+		MainGameControl.self.settingData.tutorial = 999;
+		SavableSingleton<SaveData>.Instance.SETData.tutorial = 999;
 	}
 
 	public void ViewTutoObj(int index){
